The command panel base class spends far more lines than it should on holding four on/off flags and one button reference. Each value is declared in one part of the class and exposed in another, with accessors that do nothing but pass it through. The remark explaining how all the flags behave is attached to just one of them, so it is easy to miss. Please cut this repetition so that the state and its explanation can be read in one place. Public members, their defaults and the ability to override the flags must stay exactly as they are.

The class keeps five pieces of state: CanGoPrevious, CanGoNext, CanCancel, CanHelp and AcceptButton. Each one exists twice, first as a private field near the top and then as a property inside the ICommandPanel region. Every getter returns its field and every setter assigns value to it. There is no validation, no change check and no notification in any of them, so the fields carry nothing that the properties do not already express.

The split also hurts the documentation. The summary saying that the flags start false and are not tied to a control is written about all four, yet it sits directly above m_canGoNext, after m_canGoPrevious has already been declared. As a documentation comment it belongs to that one field only. The note on what the accept button is for sits beside m_acceptbutton, while the note that the reference is merely stored sits inside the property's accessors. A reader has to visit both ends of the class to learn the whole story about a simple value.

Automatic properties fit this exactly, because they mean "store it and give it back", which is all the present accessors do. I considered leaving the fields alone and only moving the comments, but that keeps the five pairs to be matched up by eye. Folding the flags into one enum or a dictionary would shorten the declarations but add lookup logic to every accessor, which is a worse trade for four booleans. The components field stays a field, since it is not exposed through any property here.

The four flags have to remain public virtual with both accessors, because the point of them being virtual is that a derived panel can hook the setter. An override that assigns base.CanCancel still reaches the stored value, and one that replaces only the setter still inherits a getter that reads it. AcceptButton is not virtual today and I keep it that way; making it overridable would be a new promise that nobody needs for this cleanup. Names, types and accessibility do not move either.

Defaults need a moment's thought, as none of these five fields has an initializer. The booleans therefore begin as false and the button reference as null, and the storage behind an automatic property starts with the same values. Take a new panel on which CanCancel is set to true: at present m_canCancel goes from false to true and the getter returns true, while CanHelp still returns false from its untouched field. With automatic properties the same steps give true for CanCancel and false for CanHelp. Assigning null to AcceptButton and reading it back gives null both ways.

The setup view creates a CommandPanelBase directly, sets CanCancel to true and the other flags to false, and sets AcceptButton to null. It also copies the four flags from one panel to another. All of that goes through the public properties, so it compiles and behaves as before. The private fields could only matter to something that looks them up by name through reflection, which is improbable for a panel's flags. The syntax needs a C# 3 or later compiler, and that is worth confirming against the project's build settings, though it asks nothing of the target framework.

The comments have to move along with the state. I put the remark about the flags above the first of the four properties as an ordinary comment, not a summary, because a summary there would again attach itself to a single member. It also says that a subclass wanting to drive a control overrides the setter, which explains why the properties are virtual although nothing in them looks special. The two remarks about the accept button become one, directly above the property they describe.

A test should pin the defaults first: a fresh panel reports false for all four flags and null for AcceptButton. Then it should set each flag to true in turn and check that the other three remain false, since a value wired to the wrong storage is the classic slip in repeated accessors. A small subclass that overrides only the CanCancel setter, records the call and forwards to the base would confirm that the override point still works and that the inherited getter returns true afterwards.

@@ -20,16 +20,6 @@
     public class CommandPanelBase : UserControl, ICommandPanel
     {
         // Fields ===================================================================
-        private bool m_canGoPrevious;
-        /// <summary>
-        /// These flags start false and change only through the property setters below. Nothing in
-        /// this class ties them to a control.
-        /// </summary>
-        private bool m_canGoNext;
-        private bool m_canCancel;
-        private bool m_canHelp;
-
-        private Button m_acceptbutton; // the button receiving and "Accept" action
         private System.ComponentModel.Container components = null;
         // Code ===================================================================
 
@@ -78,29 +68,15 @@
 
         #region ICommandPanel Members
 
-        public virtual bool CanGoPrevious
-        {
-            get { return m_canGoPrevious; }
-            set { m_canGoPrevious = value; }
-        }
+        // The four Can* flags start false and change only through their setters. Nothing in this
+        // class ties them to a control; a subclass that wants that overrides the setter.
+        public virtual bool CanGoPrevious { get; set; }
 
-        public virtual bool CanGoNext
-        {
-            get { return m_canGoNext; }
-            set { m_canGoNext = value; }
-        }
+        public virtual bool CanGoNext { get; set; }
 
-        public virtual bool CanCancel
-        {
-            get { return m_canCancel; }
-            set { m_canCancel = value; }
-        }
+        public virtual bool CanCancel { get; set; }
 
-        public virtual bool CanHelp
-        {
-            get { return m_canHelp; }
-            set { m_canHelp = value; }
-        }
+        public virtual bool CanHelp { get; set; }
 
         public event System.EventHandler OnOk;
 
@@ -144,12 +120,9 @@
                 OnHelp(sender, args);
         }
 
-        public Button AcceptButton
-        {
-            // This only stores the reference, and nothing in this class reads it.
-            get { return m_acceptbutton; }
-            set { m_acceptbutton = value; }
-        }
+        // The button receiving an "Accept" action. This only stores the reference, and nothing in
+        // this class reads it.
+        public Button AcceptButton { get; set; }
 
         #endregion
     }
